When both document dates are set, the report header always prints the period as "Dalla Data Documento … alla Data Documento …". A one-day report therefore shows the same date twice, and a full month or full year has to be worked out by comparing two dates.

The header should name these common periods directly: "Data Documento" with the date for a single day, "Mese Documento" with month and year for a full calendar month, and "Anno Documento" with the year for a full calendar year. Any other range, and a range with only one date set, should read exactly as it does today.

The header code has one wording for every range with two set bounds. Once neither `DataDocumentoDa` nor `DataDocumentoA` is a null date, it adds a `TextItem` with the text "Dalla Data Documento {0} alla Data Documento {1} " and both dates formatted through `fi`. Nothing looks at how the two dates relate to each other, so a range that has an everyday name is still spelled out as a pair.

That is clumsiest for a single day. With both bounds on 15 March 2024 and a day/month/year user format, the present line reads "Dalla Data Documento 15/03/2024 alla Data Documento 15/03/2024", and the reader must compare the two values to see that they are equal. With the new wording it reads "Data Documento 15/03/2024". The date still goes through `fi`, so it keeps the user's own format.

The month and the year matter more for a report on progressive use, because those are the periods people tend to run it for. The range is defaulted from the application date, probably to the month around it, so the month wording is likely to be the one most users meet first. For 1 March 2024 to 31 March 2024 the header goes from two full dates to "Mese Documento 03/2024". For 1 January 2024 to 31 December 2024 it becomes "Anno Documento 2024". This is a visible change of text on ordinary reports, and it is the purpose of the work, but anyone who compares printed headers word for word will notice it.

I want the choice of wording in one helper, `GetPeriodoDocumento`, which takes the two dates and the format and returns the line. The alternative is to add more branches to the existing if/else chain. That chain answers a different question, namely which bounds are set, and mixing in the shape of the range would repeat the null checks or nest conditions inside the first branch. With the helper, the chain keeps its three cases and only the two-bound case delegates. The two else-if branches for a single bound stay as they are, so an open range still gives "Dalla Data Documento" or "Alla Data Documento" with one date.

To recognise a full month I compare parts of the dates: same year, same month, first day on the lower bound, and a last day equal to `DateTime.DaysInMonth`. I could add a month to the start and step back one day, but that throws for a start in December 9999, which someone might enter as an "until forever" date. `DaysInMonth` has no such limit there and handles February by itself: 1 to 29 February 2024 is a full month, while 1 to 28 February 2024 is not and keeps the from/to wording. The full-year check is a plain comparison of 1 January and 31 December within the same year.

The comparisons work on calendar days. The single-day check uses `Date` on both sides, and the other two read only year, month and day. If the upper bound carries a time at the end of the day, the range is still recognised. The bounds are document dates, so a difference in the time of day alone should not bring back the two-date sentence.

Inverted ranges need a thought, because nothing in the header rejects them. From 31 March back to 1 March 2024 the lower bound is not on day 1, so the month check fails, the year check fails too, and the line stays as it is today. The same holds for 31 December back to 1 January. The three named cases cannot overlap either: no month has only one day, and a full year never starts and ends in the same month. The order of the checks is therefore only a matter of reading.

For the month and the year I format with `CultureInfo.InvariantCulture` and not with `fi`. The slash in "MM/yyyy" is a culture-dependent separator, and the invariant culture fixes it, so the line reads "03/2024" for everyone. What `FormatInfo` would do with a custom pattern would need checking, whereas the existing one-argument call is already in use. This needs `System.Globalization`, and the helper signatures need `System` for `DateTime`. The comment above the branches and the summary at the top both describe the date line, so they should mention the new wording.

A test should pin the text and arguments of the period line for one day, for a full month including February in a leap year, and for a full year. It should also cover the near misses that must keep the old sentence: 1 to 30 March, 2 to 31 March, 1 January to 30 December, two full months in a row such as 1 March to 30 April, and an inverted range. Ranges with one bound or none deserve a case each, to show that they give one line with its present text and no line at all.

@@ -1,10 +1,13 @@
 /*
  * Sets up a report on the progressive use of dichiarazioni d'intento. Read defaults the document
  * date range from the application date, and GetHeaderSelection extends the base header with the
- * register and the date range. The check, selection and location overrides only pass through to
+ * register and the date range, named as a single day, a full month or a full year when the two
+ * dates match one of these. The check, selection and location overrides only pass through to
  * the base class.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pellarex.Common;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -29,6 +32,50 @@
         /// Recupera l'entità associata al modulo.
         /// </summary>
         protected ProgressivoUtilizzoDichIntentoEntity Entity { get { return mEntity as ProgressivoUtilizzoDichIntentoEntity; } }
+
+        #endregion
+
+        #region Periodo documento
+
+        /// <summary>
+        /// Crea la riga di intestazione per un periodo con entrambe le date valorizzate.
+        /// </summary>
+        /// <param name="da">Data documento iniziale.</param>
+        /// <param name="a">Data documento finale.</param>
+        /// <param name="fi">Formato dell'utente corrente.</param>
+        private static TextItem GetPeriodoDocumento(DateTime da, DateTime a, FormatInfo fi)
+        {
+            if (da.Date == a.Date)
+                return new TextItem("Data Documento {0} ", -1, da.ToString(fi));
+            // The invariant culture keeps the slash between month and year for every user.
+            if (IsMeseIntero(da, a))
+                return new TextItem("Mese Documento {0} ", -1, da.ToString("MM/yyyy", CultureInfo.InvariantCulture));
+            if (IsAnnoIntero(da, a))
+                return new TextItem("Anno Documento {0} ", -1, da.ToString("yyyy", CultureInfo.InvariantCulture));
+
+            return new TextItem("Dalla Data Documento {0} alla Data Documento {1} ", -1, da.ToString(fi), a.ToString(fi));
+        }
+
+        /// <summary>
+        /// Indica se le due date sono il primo e l'ultimo giorno dello stesso mese.
+        /// </summary>
+        private static bool IsMeseIntero(DateTime da, DateTime a)
+        {
+            return da.Year == a.Year
+                && da.Month == a.Month
+                && da.Day == 1
+                && a.Day == DateTime.DaysInMonth(a.Year, a.Month);
+        }
+
+        /// <summary>
+        /// Indica se le due date sono il primo e l'ultimo giorno dello stesso anno.
+        /// </summary>
+        private static bool IsAnnoIntero(DateTime da, DateTime a)
+        {
+            return da.Year == a.Year
+                && da.Month == 1 && da.Day == 1
+                && a.Month == 12 && a.Day == 31;
+        }
 
         #endregion
 
@@ -71,11 +118,12 @@
             lstTextBreakRecord.Add(new TextItem("Registro {0} ", -1, Entity.TipoAnagrafica == TipoAnagrafica.Cliente ? "Clienti" : "Fornitori"));
 
 
-            // A date bound counts only if IsNullDate is false. Two set bounds give one combined
-            // line, one set bound gives its own line, and no set bound gives no line.
+            // A date bound counts only if IsNullDate is false. Two set bounds give one line, whose
+            // wording GetPeriodoDocumento chooses, one set bound gives its own line, and no set
+            // bound gives no line.
             if (!Entity.DataDocumentoDa.IsNullDate()
                 && !Entity.DataDocumentoA.IsNullDate())
-                lstTextBreakRecord.Add(new TextItem("Dalla Data Documento {0} alla Data Documento {1} ", -1, Entity.DataDocumentoDa.ToString(fi), Entity.DataDocumentoA.ToString(fi)));
+                lstTextBreakRecord.Add(GetPeriodoDocumento(Entity.DataDocumentoDa, Entity.DataDocumentoA, fi));
             else if (!Entity.DataDocumentoDa.IsNullDate())
                 lstTextBreakRecord.Add(new TextItem("Dalla Data Documento {0} ", -1, Entity.DataDocumentoDa.ToString(fi)));
             else if (!Entity.DataDocumentoA.IsNullDate())
